On touch devices there is no way to interact: the interact query always answers false. Short taps are already collected, and the settings carry a double-tap time and radius, but nothing comes of them. A quick double tap in one spot should count as one interact press. Taps on UI, swipes, cancelled touches, taps already eaten by something else, and taps made while an item is on the inventory cursor or the building cursor is showing must not count. Every press should also be timed afresh, even if the previous one ended while the building cursor was up.

The mobile manager is halfway to a double tap and stops there. When a finger is released before it becomes a joystick, its release position goes into _touchPositions and _lastTimeTap is set to MaxDoubleTapTime. Tick then counts that timer down and clears the list. That is where the positions end up: they are stored and later thrown away, and no code compares them with each other or with RadiusDoubleTapTime. Meanwhile IsInteractButtonWasPressed returns false unconditionally, so a touch player has no gesture for it.

Interact is the natural outlet for this gesture. It is a momentary press, which is what a double tap resembles, and it is asked for through a query that already exists. Callers probably poll it once per frame on every platform, so answering it here needs nothing new from them. The other queries that return false stay as they are.

I can't simply count two entries in the existing list, because its timing is wrong for pairing. The timer belongs to the whole group, and each new tap resets it. Take MaxDoubleTapTime as 0.3, with taps released at (700, 400) at 10.0 s, at (300, 400) at 10.25 s and at (705, 400) at 10.5 s. Today the second tap renews the timer, so the first position is still in the list when the third arrives, half a second later. A plain distance check would pair the first and third. So each tap has to carry its own release time, and the shared countdown can go.

With per-tap times and a radius of 60, the same sequence comes out right. At 10.25 s the first tap is 0.25 s old and stays, but it is 400 pixels away, so the second is merely stored. At 10.5 s the first tap is 0.5 s old and is dropped, and the second is 405 pixels away, so the third is stored as a possible first half of a new pair. Nothing is reported.

The positive case is two taps at (700, 400) and (712, 405), released at 10.0 s and 10.2 s. Under the present lines both positions sit in the list until the timer runs out, and the interact query still says false. Under the new ones the second tap finds a neighbour 13 pixels away and 0.2 s old, the stored taps are cleared and the query turns true. Clearing on a match matters: a third quick tap then starts over instead of giving a second interact.

Next is how long the answer stays true. I reset the flag at the start of Tick and raise it during the touch loop. A caller that runs after this manager sees it in the same frame. A caller that runs before it sees it in the following frame, just before the reset. Either way, one that polls once per frame from a steady place in the order gets the press once. Clearing the flag in LateTick would lose it for every caller that runs earlier than Tick, so I prefer this.

Not every short press is a tap on the world. A finger that lands on a button should not also interact with whatever is behind it, so each pending press needs to remember whether it has been over UI. I ask the event system with the finger id on every handled frame of the press, not only at release. The event system may already have dropped the pointer when the finger lifts, or may not have processed it yet when the finger lands. Combining the answers covers both. I also allow for there being no current event system, since this check now runs from Tick.

Quick flicks are another false source. A thumb that brushes the screen for less than the hold threshold currently leaves a tap at its release position, however far it travelled. Remembering the press position lets me require that the finger ends within the same radius of where it started. Reusing RadiusDoubleTapTime for this avoids a new setting that would need a value on the installer asset.

Cancelled touches are treated like released ones today, so a touch taken away by the system leaves a tap behind. For a stored position nobody compares that is harmless, but as half of an interact it is not. The pending press is still forgotten on Canceled, and only Ended goes on to be considered a tap.

EatPointerEvent has to be honoured in both orders. If it was called before the touches are handled, the counter is above zero and the tap is ignored. If it is called afterwards in the same frame, the tap is already recorded or the double tap already raised, so the method itself must drop both. Otherwise a tap that was consumed elsewhere could pair with the next one. An item on the inventory cursor blocks taps too, as tapping then is probably about placing that item.

While the building cursor shows, Tick handles only releases of fingers that drive a joystick. A finger that was merely pending and lifts during that time stays in _actualTouches. The next press with the same id then finds the old entry, its Began is ignored, and the leftover time counts against it. With a threshold of 0.25, a leftover of 0.2 and 0.1 s frames, the joystick starts on the second held frame instead of the fourth. Now that the entry would also hold an old press position and UI state, this would spoil taps as well, so I forget the pending finger on release in that branch too. A finger that stays down through the building cursor keeps its entry, as it does today.

The hold path otherwise keeps its shape: the time is still compared before it grows, and a converted finger is still removed before HandleJoysticks is called. Only where the time is kept changes. I make the pending record a small class so that its fields can be updated in place through the dictionary, while a finished tap never changes and fits a readonly struct.

There are two things to be aware of. RadiusDoubleTapTime is measured in screen pixels here, and the installer asset has to be checked for a sensible value: at zero only taps with no movement at all would pair. Also, two fingers tapped together inside that radius would count as a double tap. I accept that, because fingertips are usually further apart than a sensible radius.

Tests should pin down the pair at 0.2 s giving one true answer and then false, and the three-tap sequence above giving none. A third tap right after a match must not report again. They should also cover a press over UI, a flick longer than the radius, a Canceled release, EatPointerEvent called before and after the second tap, and a pending finger lifted under the building cursor followed by a fresh press that needs its full hold time.

@@ -4,8 +4,9 @@
  * frame, Tick feeds the touches into HandleTouch, which treats a short press as a tap and hands a
  * press held longer than MaxDoubleTapTime to HandleJoysticks. That method binds the finger to the
  * left or right joystick by screen half and keeps _touchJoystick in step with the finger's phase.
- * Movement and look directions come from the left and right joystick, while the keyboard-style
- * queries return false or -1.
+ * Movement and look directions come from the left and right joystick. Two taps close together in
+ * time and place form a double tap, which is reported as the interact button; the other
+ * keyboard-style queries return false or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
         private readonly EntityManager.EntityManager _entityManager;
         private readonly InventoryModel _inventoryModel;
         /// <summary>
-        /// Fingers currently pressed but not yet driving a joystick, mapped to how long each has
-        /// been held, in seconds.
-        /// </summary>
-        private readonly Dictionary<int, float> _actualTouches = new();
+        /// Fingers currently pressed but not yet driving a joystick, mapped to what is known about
+        /// each press so far.
+        /// </summary>
+        private readonly Dictionary<int, PendingTouch> _actualTouches = new();
         private readonly MobileInputSettings _mobileInputSettings;
         private readonly SignalBus _signalBus;
         /// <summary>
@@ -46,18 +47,19 @@
         /// </summary>
         private readonly Dictionary<int, VirtualJoystick.VirtualJoystick> _touchJoystick = new();
         /// <summary>
-        /// Release positions of recent taps, kept until _lastTimeTap runs out.
-        /// </summary>
-        private readonly List<Vector2> _touchPositions = new();
+        /// Taps that may still become the first half of a double tap. Expired ones are dropped when
+        /// the next tap arrives.
+        /// </summary>
+        private readonly List<RecentTap> _recentTaps = new();
 
         private readonly WindowManager _windowManager;
         private int _eatPointerEvent;
 
         private LeftJoystick _leftJoystick;
         /// <summary>
-        /// Seconds left before _touchPositions is cleared; reset to MaxDoubleTapTime on each tap.
-        /// </summary>
-        private float _lastTimeTap;
+        /// True from the Tick that completes a double tap until the next Tick begins.
+        /// </summary>
+        private bool _isDoubleTap;
         private RightJoystick _rightJoystick;
 
         public MobileInputManager(EntityManager.EntityManager entityManager, MobileInputSettings mobileInputSettings,
@@ -125,29 +127,29 @@
 
         public void Tick()
         {
-            // While the building cursor shows, touches are not tracked except for releasing
-            // joysticks, so a hold never becomes a joystick.
+            // Reset here rather than in LateTick, so a caller that runs before this Tick still sees
+            // the double tap in the following frame.
+            _isDoubleTap = false;
+
+            // While the building cursor shows, only releases are handled, so a hold never becomes a
+            // joystick and a short press never counts as a tap.
             if (!_buildingCursor.IsShowing())
             {
                 foreach (var touch in Input.touches)
                     HandleTouch(touch.fingerId, touch.phase, touch.position);
-
-                // Taps expire as a group. The timer runs only while taps are stored, and once it
-                // drops below zero every stored position is cleared. For example, with
-                // MaxDoubleTapTime 0.3, a second tap within 0.3 s of the first resets the timer
-                // and keeps both.
-                if (_touchPositions.Count > 0)
-                {
-                    _lastTimeTap -= Time.deltaTime;
-                    if (_lastTimeTap < 0) _touchPositions.Clear();
-                }
             }
             else
             {
                 foreach (var touch in Input.touches)
-                    if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-                        && _touchJoystick.ContainsKey(touch.fingerId))
+                {
+                    if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                        continue;
+
+                    // Finger ids are reused, so a press left here would be taken for the next one.
+                    _actualTouches.Remove(touch.fingerId);
+                    if (_touchJoystick.ContainsKey(touch.fingerId))
                         HandleJoysticks(touch.fingerId, touch.phase, touch.position);
+                }
             }
         }
 
@@ -163,15 +165,19 @@
                 return;
             }
 
-            if (_actualTouches.ContainsKey(fingerId))
-            {
+            if (_actualTouches.TryGetValue(fingerId, out var pendingTouch))
+            {
+                // Asked on every frame of the press, because the event system may not know the
+                // finger yet when it lands and may have forgotten it when it lifts.
+                pendingTouch.IsOverUi |= IsOverUi(fingerId);
+
                 if (phase is TouchPhase.Stationary or TouchPhase.Moved)
                 {
                     // The held time is compared before it grows, so conversion happens one frame
                     // after the threshold is passed. With MaxDoubleTapTime 0.25 and 0.1 s frames,
                     // the stored time reads 0.1, 0.2 and 0.3, and the fourth held frame starts the
                     // joystick.
-                    if (_actualTouches[fingerId] > _mobileInputSettings.MaxDoubleTapTime)
+                    if (pendingTouch.HeldTime > _mobileInputSettings.MaxDoubleTapTime)
                     {
                         _actualTouches.Remove(fingerId);
                         // The finger is removed from _actualTouches before being passed on and is
@@ -181,22 +187,58 @@
                         return;
                     }
 
-                    _actualTouches[fingerId] += Time.deltaTime;
+                    pendingTouch.HeldTime += Time.deltaTime;
                 }
                 else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
                 {
-                    // A finger released before the threshold counts as a tap, recorded at its
-                    // release position.
+                    // A finger released before the threshold may be a tap; a touch cancelled by the
+                    // system is only forgotten.
                     _actualTouches.Remove(fingerId);
-                    _touchPositions.Add(position);
-                    _lastTimeTap = _mobileInputSettings.MaxDoubleTapTime;
+                    if (phase == TouchPhase.Ended)
+                        RegisterTap(pendingTouch, position);
                 }
             }
             else
             {
                 if (phase == TouchPhase.Began)
-                    _actualTouches.Add(fingerId, 0f);
-            }
+                    _actualTouches.Add(fingerId, new PendingTouch(position, IsOverUi(fingerId)));
+            }
+        }
+
+        /// <summary>
+        /// Turns a short press into a double tap when an earlier tap is close enough in time and
+        /// place, and otherwise stores it as a possible first half.
+        /// </summary>
+        private void RegisterTap(PendingTouch touch, Vector2 position)
+        {
+            // These presses are meant for something other than the world.
+            if (touch.IsOverUi || _eatPointerEvent > 0 || !_inventoryModel.IsCursorEmpty())
+                return;
+
+            // A finger that travelled further than the radius made a swipe, not a tap.
+            var radius = _mobileInputSettings.RadiusDoubleTapTime;
+            if (Vector2.Distance(touch.StartPosition, position) > radius)
+                return;
+
+            // Each tap expires on its own, so a tap elsewhere does not prolong an older one.
+            _recentTaps.RemoveAll(tap => Time.time - tap.ReleaseTime > _mobileInputSettings.MaxDoubleTapTime);
+
+            if (_recentTaps.Exists(tap => Vector2.Distance(tap.Position, position) <= radius))
+            {
+                // Cleared so that a third quick tap starts over instead of pairing again.
+                _recentTaps.Clear();
+                _isDoubleTap = true;
+            }
+            else
+            {
+                _recentTaps.Add(new RecentTap(position, Time.time));
+            }
+        }
+
+        private static bool IsOverUi(int fingerId)
+        {
+            var eventSystem = EventSystem.current;
+            return eventSystem != null && eventSystem.IsPointerOverGameObject(fingerId);
         }
 
         private void HandleJoysticks(int fingerId, TouchPhase phase, Vector2 position)
@@ -266,8 +308,8 @@
         }
 
         /// <summary>
-        /// The keyboard-style queries below have no touch equivalent here; they report false, or -1
-        /// for the equipment slot.
+        /// Apart from the interact button, which a double tap stands for, the keyboard-style queries
+        /// below have no touch equivalent here; they report false, or -1 for the equipment slot.
         /// </summary>
         public bool IsOpenInventoryButtonWasPressed()
         {
@@ -296,7 +338,8 @@
 
         public bool IsInteractButtonWasPressed()
         {
-            return false;
+            // The building cursor may have appeared after the double tap was recognised.
+            return _isDoubleTap && !_buildingCursor.IsShowing();
         }
 
         public bool IsClicked()
@@ -332,6 +375,11 @@
             // Works like the desktop counter: LateTick lowers it once per frame, after every Tick
             // has run.
             _eatPointerEvent = frameCount;
+
+            // The eaten tap may already have been handled in this frame, so it must neither count
+            // as a double tap nor pair with the next tap.
+            _recentTaps.Clear();
+            _isDoubleTap = false;
         }
 
         public bool GetInventoryHalfModifier()
@@ -419,11 +467,44 @@
             public VirtualJoystick.VirtualJoystick.JoystickSettings LeftJoystickSettings;
             public VirtualJoystick.VirtualJoystick.JoystickSettings RightJoystickSettings;
             /// <summary>
-            /// Seconds a touch may be held and still count as a tap; also how long tap positions
-            /// are kept after the last tap.
+            /// Seconds a touch may be held and still count as a tap; also the longest time between
+            /// the releases of the two taps of a double tap.
             /// </summary>
             public float MaxDoubleTapTime;
+            /// <summary>
+            /// Largest distance in screen pixels between the two taps of a double tap; also how far
+            /// a finger may drift during a press that still counts as a tap.
+            /// </summary>
             public float RadiusDoubleTapTime;
+        }
+
+        /// <summary>
+        /// A press that is not yet known to be a tap or a hold. It is a class so that its fields can
+        /// be updated in place while it sits in _actualTouches.
+        /// </summary>
+        private class PendingTouch
+        {
+            public readonly Vector2 StartPosition;
+            public float HeldTime;
+            public bool IsOverUi;
+
+            public PendingTouch(Vector2 startPosition, bool isOverUi)
+            {
+                StartPosition = startPosition;
+                IsOverUi = isOverUi;
+            }
+        }
+
+        private readonly struct RecentTap
+        {
+            public readonly Vector2 Position;
+            public readonly float ReleaseTime;
+
+            public RecentTap(Vector2 position, float releaseTime)
+            {
+                Position = position;
+                ReleaseTime = releaseTime;
+            }
         }
     }
 }
